Chat messages that the game builds itself, by setting fields one at a time, cannot say who sent them as a chatter: GetChatter returns null even when the sender's id, name, level and icon are filled in. A message read from server JSON does have a chatter, but it goes out of date if a sender field or the channel is set afterwards. GetChatter should describe the current sender in both cases, so callers can treat every message alike. It may stay null while a locally built message has no sender id. A chatter already handed out must not change.

The message keeps the sender's details twice: once as plain fields such as fromGpId_ and fromName_, and once as a ChatterInfo in chatter_. Only Init fills the second copy. The comment on the field says so outright: messages built with setters return null from GetChatter. The setters write their own field and nothing else, and GetChatter hands back whatever chatter_ holds.

That is a real gap, because building messages by hand is a normal path here. ChatController fills in outgoing messages through SetFromGpId, SetFromName, SetFromLevel and SetFromIcon. Everything a chatter needs is therefore present on such a message, yet asking it for its sender gives null. Any code that treats a list of messages uniformly has to know which way each one was made, which is exactly what this class ought to hide.

The same cause has a second effect. After Init, chatter_ is a snapshot. If someone then calls SetFromName or SetChatType, the plain getter reports the new value while the chatter still carries the old one. I want to solve both with one rule: the chatter follows the sender fields and the channel. Filling the null case alone would leave two different answers to the question of who sent this message.

Take a message made with the constructor, then given the id "u1", the name "Rook", level 12 and icon 3. Under the present lines GetFromName returns "Rook" and GetChatter returns null. Under the new lines GetChatter returns a chatter whose id is "u1", name "Rook", level 12 and icon 3, and whose channel is whatever chatType_ holds at that moment.

Now take a message that Init reads with fromName "Rook", followed by SetFromName("Knight"). Today GetFromName gives "Knight" but the chatter is still the one built with "Rook". With the new rule the next GetChatter call returns a chatter named "Knight". If a caller fetched the chatter before the rename, that earlier object still says "Rook", and I consider that the right outcome.

The obvious shortcut is to have each setter write straight through to chatter_. I reject it because the object is shared. ChatManager passes the result of GetChatter to AddToChatterData right after Init, and that method probably keeps the reference. Writing through would let a setter on one message silently rename an entry in somebody else's collection. Making a fresh object when something has changed avoids that without asking holders to copy anything.

The other shortcut is to build a new chatter on every GetChatter call. That removes all bookkeeping, but it changes something callers get today: two calls on an unchanged message return the same object. Code that compares chatters by reference could depend on that, so I keep the object until a relevant field really changes. A boolean beside chatter_ is enough to record that it no longer matches.

Building eagerly inside each setter would also work, but a message that is filled in field by field would create and throw away a chatter at nearly every step. Marking it stale in the setter and building on request costs one object, made once the fields have settled. It also makes the order of the setters irrelevant: the level can be set before the id or after it, and the result is the same.

Five inputs feed the chatter: id, name, level, icon and channel. Those are exactly the values Init copies, so those are the five setters that mark it stale. Recipient, content, time and language play no part in it, so their setters have no reason to take part. Each of the five compares first and does nothing when the value is already there, so setting the channel to the one it already has does not replace a chatter that is still correct.

The comparison needs care with defaults. A new message has level 0 and icon 0, so SetFromLevel(0) marks nothing. That is harmless, because the id starts as an empty string and any usable id differs from it, so setting the id marks the chatter stale by itself. When it is built, it reads all five fields as they are, including any that still hold their defaults. A message with only an id gets a chatter with an empty name and level 0.

I still want null when a hand-built message has no sender id, because a chatter without an id identifies nobody. A null or empty fromGpId_ therefore blocks the first build, and the stale mark stays set so that a later id still takes effect. Init is different: today it creates a chatter whatever id arrives, even an empty one, and I keep that. It follows that once a chatter exists, a later change rebuilds it even with an empty id, so a message that had one never falls back to null.

The copying code moves out of Init into a small protected method, so there is one list of the values that make up a chatter. Init calls it once the fields are read and clears the stale mark, which matters if Init runs on an object that had setters called on it earlier. The signatures of the setters and of GetChatter stay as they are, and nothing about this touches the JSON keys. Two comments need attention: the one on the field becomes false, and the summary at the top should say that the sender is available either way.

The one thing callers can notice is the one being asked for: GetChatter stops returning null for hand-built messages with a sender id, and it returns a new object after a relevant setter. If some code uses that null as a sign that the player wrote the message, it would now take another branch. That still has to be checked among the callers of GetChatter. The call in ChatManager comes directly after Init, so it gets a chatter with the same values as before.

Tests should pin down the hand-built case with all fields set, and the same case with the id set last. They should check that a message without an id returns null, that Init with an empty id still gives a chatter, and that a change to each of the five fields after Init shows up in the next chatter. Two identity checks complete it: repeated calls without a change, or with the same value set again, return the same object, and a chatter fetched before a rename keeps its old name.

@@ -2,7 +2,8 @@
  * Holds one chat message: sender, recipient, channel, content, time, language and a local read
  * flag. Messages come from server JSON through Init, or are built from scratch with setters, and
  * ToJson writes them back with the same keys. Messages sort by time and count as equal when their
- * ids match.
+ * ids match. GetChatter describes the sender as a ChatterInfo, both for messages from the server
+ * and for messages built with setters.
  */
 using System;
 using System.Text;
@@ -27,9 +28,15 @@
     protected string lang_;
 
     /// <summary>
-    /// Only Init sets this, so messages built with setters return null from GetChatter.
+    /// The sender's details and the channel as a chatter. Init builds it right away. For messages
+    /// built with setters it stays null until GetChatter is called with a sender id in place.
     /// </summary>
     protected ChatterInfo chatter_;
+    /// <summary>
+    /// True when a sender field or the channel has changed since chatter_ was built. GetChatter
+    /// then builds a new one.
+    /// </summary>
+    protected bool isChatterStale_;
 
     public ChatInfo()
     {
@@ -53,12 +60,8 @@
         time_ = jsonData.Get("time").GetLong();
         lang_ = jsonData.Get("lang").GetString();
 
-        chatter_ = new ChatterInfo();
-        chatter_.SetGpId(fromGpId_);
-        chatter_.SetName(fromName_);
-        chatter_.SetLevel(fromLevel_);
-        chatter_.SetIcon(fromIcon_);
-        chatter_.SetChatType(chatType_);
+        chatter_ = CreateChatter();
+        isChatterStale_ = false;
 
         isRead_ = false;
     }
@@ -69,10 +72,24 @@
     public void SetID(string val) { id_ = val; }
     public string GetID() { return id_; }
 
-    public void SetFromGpId(string val) { fromGpId_ = val; }
+    public void SetFromGpId(string val)
+    {
+        if (fromGpId_ != val)
+        {
+            fromGpId_ = val;
+            isChatterStale_ = true;
+        }
+    }
     public string GetFromGpId() { return fromGpId_; }
 
-    public void SetFromName(string val) { fromName_ = val; }
+    public void SetFromName(string val)
+    {
+        if (fromName_ != val)
+        {
+            fromName_ = val;
+            isChatterStale_ = true;
+        }
+    }
     public string GetFromName() { return fromName_; }
 
     public void SetToGpId(string val) { toGpId_ = val; }
@@ -84,13 +101,34 @@
     public void SetContent(string val) { content_ = val; }
     public string GetContent() { return content_; }
 
-    public void SetChatType(ChatType val) { chatType_ = val; }
+    public void SetChatType(ChatType val)
+    {
+        if (chatType_ != val)
+        {
+            chatType_ = val;
+            isChatterStale_ = true;
+        }
+    }
     public ChatType GetChatType() { return chatType_; }
 
-    public void SetFromLevel(int val) { fromLevel_ = val; }
+    public void SetFromLevel(int val)
+    {
+        if (fromLevel_ != val)
+        {
+            fromLevel_ = val;
+            isChatterStale_ = true;
+        }
+    }
     public int GetFromLevel() { return fromLevel_; }
 
-    public void SetFromIcon(int val) { fromIcon_ = val; }
+    public void SetFromIcon(int val)
+    {
+        if (fromIcon_ != val)
+        {
+            fromIcon_ = val;
+            isChatterStale_ = true;
+        }
+    }
     public int GetFromIcon() { return fromIcon_; }
 
     public void SetTime(long val) { time_ = val; }
@@ -138,10 +176,37 @@
     //-------------------------------------------------------------------
     // Chatter
     //-------------------------------------------------------------------
+    /// <summary>
+    /// Returns the sender as a chatter, or null while a message built with setters has no sender id.
+    /// After a sender field or the channel changes this is a new object, so a chatter handed out
+    /// earlier keeps the details it had.
+    /// </summary>
     public ChatterInfo GetChatter()
     {
+        // Init builds a chatter even for an empty sender id, so an existing one is always replaced.
+        if (isChatterStale_ && (chatter_ != null || !string.IsNullOrEmpty(fromGpId_)))
+        {
+            chatter_ = CreateChatter();
+            isChatterStale_ = false;
+        }
         return chatter_;
     }
+
+    /// <summary>
+    /// Builds a new chatter from the current sender fields and channel. A setter for any field used
+    /// here has to set isChatterStale_.
+    /// </summary>
+    protected ChatterInfo CreateChatter()
+    {
+        ChatterInfo chatter = new ChatterInfo();
+        chatter.SetGpId(fromGpId_);
+        chatter.SetName(fromName_);
+        chatter.SetLevel(fromLevel_);
+        chatter.SetIcon(fromIcon_);
+        chatter.SetChatType(chatType_);
+        return chatter;
+    }
+
     //-------------------------------------------------------------------
     // Lang
     //-------------------------------------------------------------------
